The end-of-mission panel is tested only partly. A loss is checked through its Repeat button, and a win only through its Main Menu button. Nobody checks that leaving a loss through Main Menu reaches the menu with nothing saved. Nobody checks that a win offers Repeat and the next-mission button, or that Repeat after a win reloads the mission and keeps what the win saved. The x-10 pinning of the panel is checked only after a loss. These cases should be covered too, so that both outcomes and both shared buttons are tested.

The panel that ends a mission is covered by three tests. LosingShowsOneGrayPanelAndSavesNothing hurts the tank to death and checks the gray stars. It checks that both btnMainMenu (200,300,100,100) and btnRepeat (500,300,100,100) are drawn, that btnGogogo is absent, and that score and miss2 are still -1. It then touches 550,350 to repeat. ReachingTheFlagWinsSavesAndOpensTheNextMission drives 900 frames of D to the flag at x 250 with CurrentScore 850. It checks the stars and the saved prefs, then touches 250,350 to reach the menu. EndPanelIsPinnedToXTen checks the panel's x only after a loss.

Together these leave holes. Main Menu is exercised only after a win, so a loss that wrongly saved progress on the way to the menu would pass. Repeat is exercised only after a loss, so a Repeat that lost the win's saved progress, or never reloaded, would pass. The loss test asserts that btnGogogo is missing, but nothing asserts that a win draws it. Nothing asserts that the win panel draws btnRepeat. The pinning test would not notice a win panel that follows the tank out to x 250.

Both panels use the same button rects. The loss text names btnMainMenu at (200,300,100,100), and the win test already reaches the menu by touching 250,350. So I use the same coordinates for both outcomes: 250,350 for Main Menu and 550,350 for Repeat.

In the loss test I add a second round after the Repeat check. It loads scene 2, drives 10 frames, applies Hurting(1000), waits the same 150 frames, touches 250,350 and waits one frame so the menu draws. Today that path has no assertions at all. After the change it must end on loaded level 1 with "Button (170,160,140,140) btnNonAccess" in the text. The menu test shows locked buttons drawn that way, and mission 2 stays locked because miss2 is never set. Score, miss2 and missstar1 must still read -1. Because Run's text accumulates across commands, the gray panel's lines are in it too. That does no harm, since the btnNonAccess line at 170 can only come from the menu.

In the win test I add two Contains checks on the panel text: the btnRepeat rect, and the btnGogogo name. I match only the name for btnGogogo, because no rect for it stands anywhere in the file and I will not guess one.

At the end of the win test I win again the same way and touch 550,350. The tank should be back on loaded level 2 with no GameFinishScript, and miss2 still 1 and missstar1 still 2. I deliberately do not assert the score pref after this second win. Whether a second win overwrites or adds to the saved score is a rule I cannot read from these lines, whereas the star count for an identical 850 is 2 either way.

For the pinning test I turn the Fact into a Theory over a bool won and keep its name. The false case runs exactly today's steps: D for 10, Hurting(1000), then a 3-frame wait. The true case drives D for 900 frames, as the win test does, before asserting x 10. Under the old test only the loss is pinned down. Under the new one a panel left at, say, the tank's x near 250 after a win would fail with 250 against 10. I considered a separate Fact for the win, but a Theory keeps the single assertion shared and keeps the name stable.

No check is loosened; every existing assertion stays as it is. The new steps rely only on helpers the file already calls: Run, Pref, With, Tank and Engine.Load. Each new round begins with Engine.Load, so leftover panels from the earlier steps cannot affect the counts. The prefs asserted after the extra rounds, apart from missstar1 in the loss test, are ones the same test already set or already checked, so what one test leaves behind does not muddle another's expectations.

@@ -228,6 +228,17 @@
 		Run("touch 550 350");
 		Assert.Empty(With<GameFinishScript>());
 		Assert.Equal(2, Application.loadedLevel);
+		// A second loss left through btnMainMenu (200,300,100,100) reaches the menu with mission 2
+		// still locked and still nothing saved.
+		Engine.Load(2);
+		Run("key D 10");
+		Tank.Hurting(1000);
+		text = Run("wait 150", "touch 250 350", "wait 1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Contains("Button (170,160,140,140) btnNonAccess", text);
+		Assert.Equal(-1, Pref("score"));
+		Assert.Equal(-1, Pref("miss2"));
+		Assert.Equal(-1, Pref("missstar1"));
 	}
 
 	[Fact]
@@ -241,6 +252,9 @@
 		Assert.Single(With<GameFinishScript>());
 		Assert.Contains("Label (200,100,10,10) Score 850", text);
 		Assert.Contains("DrawTexture (250,200,100,100) ScoreStarYellow\nDrawTexture (350,200,100,100) ScoreStarYellow\nDrawTexture (450,200,100,100) ScoreStarGray", text);
+		// Unlike a loss, a win offers the next mission as well as the same Repeat button.
+		Assert.Contains("Button (500,300,100,100) btnRepeat", text);
+		Assert.Contains("btnGogogo", text);
 		Assert.Equal(850, Pref("score"));
 		Assert.Equal(1, Pref("miss2"));
 		Assert.Equal(2, Pref("missstar1"));
@@ -250,6 +264,15 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Contains("DrawTexture (35,150,35,35) starYellow\nDrawTexture (70,150,35,35) starYellow\nDrawTexture (105,150,35,35) starGray", text);
 		Assert.Contains("Button (170,160,140,140) btn2start\nDrawTexture (195,150,35,35) starGray", text);
+		// Winning again and taking btnRepeat (500,300,100,100) reloads scene 2 without the panel,
+		// and mission 2 stays open with mission 1's two stars.
+		Engine.Load(2);
+		Tank.CurrentScore = 850;
+		Run("key D 900", "touch 550 350");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Empty(With<GameFinishScript>());
+		Assert.Equal(1, Pref("miss2"));
+		Assert.Equal(2, Pref("missstar1"));
 	}
 
 	[Fact]
@@ -282,13 +305,22 @@
 		Assert.Equal(Tank.transform.position.y + 1, bar.position.y, 3);
 	}
 
-	[Fact]
-	public void EndPanelIsPinnedToXTen()
-	{
-		Engine.Load(2);
-		Run("key D 10");
-		Tank.Hurting(1000);
-		Run("wait 3");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EndPanelIsPinnedToXTen(bool won)
+	{
+		Engine.Load(2);
+		// A loss comes from a hurt of 1000 after a short drive, a win from the 900 frames of D
+		// that reach scene 2's flag at x 250; either way the panel stands at x 10.
+		if (won)
+			Run("key D 900");
+		else
+		{
+			Run("key D 10");
+			Tank.Hurting(1000);
+			Run("wait 3");
+		}
 		Assert.Equal(10, With<MissionFinishPanel>()[0].transform.position.x);
 	}
 }
